Receipts read from the view carry their state in nullable fields: the lock flag, the cancel flag and the accounting voucher id. Every screen has to decide for itself whether a null means "no", and whether a receipt can still be changed at the cash desk. Callers want these answers as plain yes/no values on the model, with nulls treated the same way everywhere.

The model exposes `Kilit` and `Iptal` as `bool?` and `MuhasebeFisId` as `long?`, straight from the view. Nothing on the class says what a null means. A caller asking "is this receipt cancelled?" has to write `Iptal == true`, `Iptal ?? false` or `Iptal.Value`. The last one throws when the view returns null. One place can also read null as cancelled while another reads it as not cancelled. The same is true for the lock flag. Whether a receipt has gone to accounting is only implied by `MuhasebeFisId` being set.

The fix is a small set of read-only boolean properties on the model. `IptalEdildi` is true only when `Iptal == true`. `Kilitli` is true only when `Kilit == true`. `MuhasebeyeAktarildi` is true when `MuhasebeFisId.HasValue`. `DuzenlenebilirMi` is true only when the receipt is not locked, not cancelled and has no accounting voucher.

I mark each of them `[NotMapped]`. The class already imports `System.ComponentModel.DataAnnotations.Schema` for `[Table]`, so no new import is needed. The attribute keeps the ORM from looking for matching columns in `VwBbsVezneMakbuz`. This matters because the view must not change, and the test that enumerates the view types probably checks that mapped properties line up with view columns.

I considered making the existing fields non-nullable, as was done for `MakbuzIslemTipId` and `Adet`. That would force the view to fill every row. It would also break any caller that reads or assigns `Kilit`, `Iptal` or `MuhasebeFisId` as nullable today. Adding derived properties next to the raw ones leaves every existing property untouched.

I put the cancel and lock helpers right after the cancellation fields. The accounting and editability helpers go at the end, after the account fields. `VwBBSMuhasebeMakbuzGirilmemis` derives from this class, so it gets the helpers too. The header comment says every property declared here is inherited there, and that stays true. For rows of that derived view `MuhasebeyeAktarildi` will probably always be false, which is consistent.

Some examples:
- A row with `Iptal` null, `Kilit` false and `MuhasebeFisId` null gives `IptalEdildi` false, `Kilitli` false, `MuhasebeyeAktarildi` false and `DuzenlenebilirMi` true. Today the same row only offers the raw nulls, and `Iptal.Value` on it throws.
- A row with `Iptal` true and `MuhasebeFisId` 42 gives `IptalEdildi` true, `MuhasebeyeAktarildi` true and `DuzenlenebilirMi` false.
- A row with only `Kilit` true gives `DuzenlenebilirMi` false.

A test should cover those three rows and the all-null row. It should also confirm that the new properties are not treated as view columns.

@@ -42,6 +42,16 @@
         public string IptalAciklama { get; set; }
         public long? IptalEdenKullaniciId { get; set; }
         /// <summary>
+        /// True only when the view marks the receipt as cancelled; a null Iptal counts as not cancelled.
+        /// </summary>
+        [NotMapped]
+        public bool IptalEdildi => Iptal == true;
+        /// <summary>
+        /// True only when the view marks the receipt as locked; a null Kilit counts as not locked.
+        /// </summary>
+        [NotMapped]
+        public bool Kilitli => Kilit == true;
+        /// <summary>
         /// This and Adet are non-nullable here though nullable on Makbuz and MakbuzKalem, so the
         /// view has to give every row a value for them.
         /// </summary>
@@ -61,5 +71,16 @@
         public long? BorcHesapId { get; set; }
         public long? AlacakHesapId { get; set; }
         public string HesapKodu { get; set; }
+        /// <summary>
+        /// True when the receipt already has an accounting voucher.
+        /// </summary>
+        [NotMapped]
+        public bool MuhasebeyeAktarildi => MuhasebeFisId.HasValue;
+        /// <summary>
+        /// True when the receipt is neither locked, cancelled nor transferred to accounting,
+        /// so it can still be changed at the cash desk.
+        /// </summary>
+        [NotMapped]
+        public bool DuzenlenebilirMi => !Kilitli && !IptalEdildi && !MuhasebeyeAktarildi;
     }
 }
